The task list can only show how far along a task is for the "count" types, and only by rebuilding the number from the day counter. Role-level, mercenary-count and mercenary-star tasks give no progress at all, so the player sees a goal with no indication of how close they are.

Each task should be able to report its current value, its target and a ready-made "x/y" text. Those numbers should be the same ones the completion checks use, so the display and the unlock rule cannot disagree.

TaskInfo decides completion in a family of private checks that CheckNeedOpen dispatches to by TypeName. Four of them have the same shape: AllowOpen(), then a number compared against a config value. CheckCountTask compares dayCount with GetCount(). CheckRoleLv compares selfData.GetLv() with GetCondition(). CheckMercenary compares HasMercenarCount() with GetCount(). CheckMercenaryStarLv compares the star level of GetMercenaryById(GetCondition()) with GetCount(). On success they set eState to 4. Each of these is a "current value against a goal" measure, but the value is computed inline and thrown away, so nothing outside the class can see it.

From outside, the only related public pieces are GetDayCount() and IsCountTask(). The task row in the UI checks IsCountTask() together with a state other than 5, so it can evidently show a counter only for the count types. Types 15, 18 and 19 have a meaningful number too, but a view would have to repeat the PlayerData lookups. It would also have to know that type 15 keeps its target in Condition while 18 and 19 keep it in Count, and for 19 that Condition is a mercenary id. That knowledge belongs in this class next to the checks that already encode it.

I want three public pieces in the class. HasProgress() says whether a task has a measurable number. GetProgress() and GetGoal() return the current value and the target. GetProgressText() builds the "progress/goal" string a label can show as is. HasProgress() is IsCountTask() plus types 15, 18 and 19. Type 1 is a single star-or-not test on one level, type 2 is an hour window, and types 11 and 14 open unconditionally or on a month card. None of those has a count worth showing, so they stay out.

GetProgress() returns dayCount for count tasks and the same expressions the checks use for the other three: selfData.GetLv() for 15, HasMercenarCount() for 18, and GetStarLv() of the mercenary with id GetCondition() for 19. Anything else gives 0. GetGoal() returns GetCondition() for type 15 and GetCount() for everything else. That matches how each check reads its target today, including count tasks, which are never type 15.

I could leave the four checks alone and only add the readers. That would keep two copies of each measure that can drift apart: someone changes how role level is read in one place and the bar disagrees with the unlock. So the four comparisons become GetProgress() >= GetGoal() behind the same AllowOpen() guard. The && keeps its short-circuit, so for a task not in state 1 or below its OpenID level nothing is looked up, exactly as now. For types 6, 15 and 18 the values compared are literally the same expressions as before, so results do not move.

Type 19 is the one case that needs care. Today CheckMercenaryStarLv calls GetStarLv() straight on whatever GetMercenaryById returns. If the player does not own that mercenary, that lookup probably yields null, and CheckNeedOpen would then throw. For a progress bar that is not acceptable: an unowned mercenary is simply zero stars. GetProgress() therefore returns 0 when the lookup is null and otherwise the star level. Because the check now goes through GetProgress(), a type 19 task for an unowned mercenary makes CheckNeedOpen return false instead of throwing. That difference is visible to callers. I think it is the right reading of the goal, and it belongs in the note. I call GetMercenaryById twice rather than hold the result in a local, because its return type is declared elsewhere and I do not want to guess its name. The second call only happens when the first found something.

The return types of GetLv(), HasMercenarCount() and GetStarLv() are probably int or an obscured int. The file already compares them against int config values, and an obscured int converts to int implicitly, so returning them from an int method is fine.

For the text I cap progress at the goal with Math.Min. A daily count can overshoot: ten skill upgrades against a goal of five should read "5/5", not "10/5". When the task is already claimable (state 4) or claimed (state 5), I show goal/goal. Otherwise the role level or mercenary count could in principle fall back below the target after the task opened, and "claim" next to "19/20" would look wrong. For tasks without progress the text is string.Empty, so a view can test HasProgress() or just check for an empty label. Math comes from System, which is already imported.

A few examples. A type 6 task with Count 5, dayCount 3 and state 1 gives GetProgress() 3, GetGoal() 5 and text "3/5". CheckCountTask still returns false, as 3 >= 5 fails, just as the old dayCount comparison did. With dayCount 7 and state 1, the check now compares 7 >= 5 and sets state 4, the same as before. The text then reads "5/5", both from the cap and from the state rule.

A type 15 task with Condition 20 and role level 12 today shows no progress at all. Now it gives 12 and 20, text "12/20", and CheckRoleLv still fails on 12 >= 20. A type 19 task whose mercenary is not owned now reads "0/N" for Count N, and CheckNeedOpen returns false where it probably used to throw.

IsCountTask(), GetDayCount() and AddCondition() stay as they are, so the existing row logic keeps working. Nothing stored changes either: dayCount, eState and gv are the only state, and neither the constructors nor the save path are touched. The header comment at the top describes the class's job. I extend it with a sentence about exposing progress, since the class now does that too.

Tests should pin several things. For every type in HasProgress(), CheckNeedOpen gives the same result as before with the mercenary owned. A type 19 task with no such mercenary returns false without an exception. GetProgressText() caps at the goal and reads complete in states 4 and 5. It is empty for types 1, 2, 11 and 14. GetGoal() uses Condition only for type 15.

@@ -2,7 +2,9 @@
  * Holds one task's state and its per-day progress count, with goal, requirement and rewards read
  * from GameDB's TaskConfig by id. CheckNeedOpen dispatches on the config's TypeName to a check
  * that moves the task to state 4 when its goal is met. Most of those checks are gated by
- * AllowOpen: state 1 and a role level of at least OpenID. GetReward pays gold, diamonds, an
+ * AllowOpen: state 1 and a role level of at least OpenID. The measure those checks compare is
+ * also exposed as a progress value against a goal, so a view can show how far along a task is
+ * using the same numbers that decide completion. GetReward pays gold, diamonds, an
  * optional item and liveness, then sets state 5; Reset returns the task to state 1 with zero
  * progress.
  */
@@ -85,6 +87,74 @@
 	public bool IsCountTask()
 	{
 		return (this.GetTypeName() >= 3 && this.GetTypeName() <= 10) || (this.GetTypeName() == 12 || this.GetTypeName() == 13 || this.GetTypeName() == 16 || this.GetTypeName() == 17);
+	}
+
+	/// <summary>
+	/// True for tasks whose goal is a number the player climbs towards: the count tasks plus
+	/// role level (15), mercenary count (18) and mercenary star level (19).
+	/// </summary>
+	public bool HasProgress()
+	{
+		return this.IsCountTask() || this.GetTypeName() == 15 || this.GetTypeName() == 18 || this.GetTypeName() == 19;
+	}
+
+	/// <summary>
+	/// Current value measured against GetGoal. Count tasks report the day's count, type 15 the
+	/// role level, type 18 the number of mercenaries and type 19 the star level of the mercenary
+	/// with id Condition, which is 0 while that mercenary is not owned. Other types report 0.
+	/// </summary>
+	public int GetProgress()
+	{
+		if (this.IsCountTask())
+		{
+			return this.dayCount;
+		}
+		switch (this.GetTypeName())
+		{
+		case 15:
+			return Singleton<PlayerData>.Instance.selfData.GetLv();
+		case 18:
+			return Singleton<PlayerData>.Instance.HasMercenarCount();
+		case 19:
+			if (Singleton<PlayerData>.Instance.GetMercenaryById(this.GetCondition()) == null)
+			{
+				return 0;
+			}
+			return Singleton<PlayerData>.Instance.GetMercenaryById(this.GetCondition()).GetStarLv();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Target for GetProgress: Condition for type 15, where it is the role level, and Count for
+	/// every other type.
+	/// </summary>
+	public int GetGoal()
+	{
+		if (this.GetTypeName() == 15)
+		{
+			return this.GetCondition();
+		}
+		return this.GetCount();
+	}
+
+	/// <summary>
+	/// "progress/goal" for tasks with progress, capped at the goal and shown as complete once the
+	/// task is claimable (state 4) or claimed (state 5); empty for tasks without progress.
+	/// </summary>
+	public string GetProgressText()
+	{
+		if (!this.HasProgress())
+		{
+			return string.Empty;
+		}
+		int goal = this.GetGoal();
+		int progress = Math.Min(this.GetProgress(), goal);
+		if (this.eState == 4 || this.eState == 5)
+		{
+			progress = goal;
+		}
+		return progress + "/" + goal;
 	}
 
 	public bool CheckNeedOpen()
@@ -136,7 +206,7 @@
 
 	private bool CheckRoleLv()
 	{
-		if (this.AllowOpen() && Singleton<PlayerData>.Instance.selfData.GetLv() >= this.GetCondition())
+		if (this.AllowOpen() && this.GetProgress() >= this.GetGoal())
 		{
 			this.eState = 4;
 			return true;
@@ -146,7 +216,8 @@
 
 	private bool CheckMercenaryStarLv()
 	{
-		if (this.AllowOpen() && Singleton<PlayerData>.Instance.GetMercenaryById(this.GetCondition()).GetStarLv() >= this.GetCount())
+		// A mercenary the player does not own counts as zero stars.
+		if (this.AllowOpen() && this.GetProgress() >= this.GetGoal())
 		{
 			this.eState = 4;
 			return true;
@@ -156,7 +227,7 @@
 
 	private bool CheckMercenary()
 	{
-		if (this.AllowOpen() && Singleton<PlayerData>.Instance.HasMercenarCount() >= this.GetCount())
+		if (this.AllowOpen() && this.GetProgress() >= this.GetGoal())
 		{
 			this.eState = 4;
 			return true;
@@ -166,7 +237,7 @@
 
 	private bool CheckCountTask()
 	{
-		if (this.AllowOpen() && this.dayCount >= this.GetCount())
+		if (this.AllowOpen() && this.GetProgress() >= this.GetGoal())
 		{
 			this.eState = 4;
 			return true;
